The pin joint wrapper converts its two body-local anchors to world space in two places, once for hit testing and once for drawing, with the same four lines copied into each. The results go into four private fields that only exist as scratch space and need a comment to explain that they hold no state. Draw also computes both screen positions twice, once in each branch. I want one shared anchor conversion, no scratch fields on the object, and a simpler Draw. Hit testing and rendering must behave exactly as they do now.

Right now `CollidesWith` and `Draw` open with the same four statements. Each copies `pinJoint.Anchor1` and `pinJoint.Anchor2` into `attachPoint1` and `attachPoint2`, then calls `GetWorldPosition` on `pinJoint.Body1` and `pinJoint.Body2` to fill `worldPoint1` and `worldPoint2`. Those four values are instance fields, and a summary comment explains that both methods overwrite them on every call. The fields are only there because the `ref`/`out` signature of `GetWorldPosition` needs somewhere to put its values. Nothing reads them outside the two methods.

That causes two problems. The duplication means any change to how anchors are resolved has to be made twice and kept in step. The fields also make the object look as if it carries extra state. A later reader could easily start relying on `worldPoint1` after a `Draw` call, or a subclass might expect it to stay current. Because they are private, nothing outside the class can depend on them today. That makes this the right moment to turn them into locals.

I'll add a private method that reads both anchors, converts them through the two bodies, and returns the world points as `out` parameters. The `attachPoint` copies become locals inside it. The comment saying the anchors are body-local and must be converted every time belongs there, since that is where the conversion happens. `CollidesWith` and `Draw` each declare two locals, call the helper, and use the results. The helper's `out` parameters can be passed straight into `GetWorldPosition` as its `out` arguments, which C# allows, so no intermediate copy is needed.

I'm keeping the `out` style instead of returning a small struct or an array. It matches the `GetWorldPosition(ref ..., out ...)` convention the file already uses, and it allocates nothing per frame, which matters for a draw path. I'm also declaring the locals on their own line rather than using inline `out var`, so the code stays in the older C# style the rest of the file uses.

In `Draw`, the two branches of the `selected` test call `Camera.GetLocalPosition` on the same two points and differ only in the trailing `Color.Red`. I'm computing the two screen positions once into locals and passing them to both `Global.DrawDoubleJoint` calls. I'm deliberately not merging the two calls into one with a chosen colour. The overload without a colour probably applies its own default, and I don't want to hard-code a guess at that value, so the `if`/`else` stays. The camera conversions still run in the same order, point one then point two, before the draw call, just as the argument evaluation did before.

Nothing a caller sees changes. `pinJoint`, the constructor, `Remove`, and `GetInfo` keep their signatures. `SpringPen` reads `pinJoint.Anchor1` and `Anchor2` directly and `SaveLoad` rebuilds the joint through the same constructor, so both are unaffected. The removed fields were private and no derived class can reach them. The file header still describes the behaviour correctly: both methods still convert both anchors from the bodies' current poses, now through one shared step. The comment in `CollidesWith` about testing only the two anchor points, not the line between them, still applies to its `return` and stays with it.

Here is an example using the setup the game tests use: a rectangle body with anchor (10, 0) pinned to a circle body with anchor (0, 0). Suppose the rectangle sits at (100, 50) unrotated and the circle at (200, 50). The conversion probably gives world points (110, 50) and (200, 50) under both the present code and the new code. The only difference is that those values now live on the stack instead of in the fields. `CollidesWith` then returns true only for a geometry that contains one of those two points. A geometry that covers only (150, 50), halfway along the joint, still reports no hit.

There are two edge cases worth noting. If the two bodies are the same object, both conversions go through the same pose, as before. If `CollidesWith` is called while a `Draw` is somehow still in progress, such as from a callback, the old shared fields could in principle be overwritten mid-use. Locals remove that possibility without any other change in behaviour.

For tests, the helpful case is a joint whose body is moved after creation. It should check that `CollidesWith` finds a geometry placed at the moved anchor's world position and misses one at the anchor's original spot. That pins down that the conversion still uses the current pose on every call. A second case should place a geometry only at the midpoint between the anchors and check it is still not reported as a hit.

@@ -13,14 +13,6 @@
     public class GamePinJoint : GameJoint
     {
         public PinJoint pinJoint;
-        /// <summary>
-        /// These four fields are scratch values that CollidesWith and Draw overwrite on every call,
-        /// so they hold no lasting state.
-        /// </summary>
-        private Vector2 attachPoint1;
-        private Vector2 attachPoint2;
-        private Vector2 worldPoint1;
-        private Vector2 worldPoint2;
 
         public GamePinJoint(Body body1, Body body2, Vector2 anchor1, Vector2 anchor2)
         {
@@ -32,12 +24,8 @@
 
         public override bool CollidesWith(Geom geom)
         {
-            attachPoint1 = pinJoint.Anchor1;
-            attachPoint2 = pinJoint.Anchor2;
-            // The anchors are local to each body, so they are converted to world space every time
-            // to follow the bodies as they move.
-            pinJoint.Body1.GetWorldPosition(ref attachPoint1, out worldPoint1);
-            pinJoint.Body2.GetWorldPosition(ref attachPoint2, out worldPoint2);
+            Vector2 worldPoint1, worldPoint2;
+            GetWorldAnchors(out worldPoint1, out worldPoint2);
 
             // This is a hit only if the geometry contains one of the two anchor points. Points
             // along the line between them are not tested.
@@ -46,15 +34,16 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            attachPoint1 = pinJoint.Anchor1;
-            attachPoint2 = pinJoint.Anchor2;
-            pinJoint.Body1.GetWorldPosition(ref attachPoint1, out worldPoint1);
-            pinJoint.Body2.GetWorldPosition(ref attachPoint2, out worldPoint2);
+            Vector2 worldPoint1, worldPoint2;
+            GetWorldAnchors(out worldPoint1, out worldPoint2);
+
+            Vector2 screenPoint1 = Camera.GetLocalPosition(worldPoint1);
+            Vector2 screenPoint2 = Camera.GetLocalPosition(worldPoint2);
 
             if (selected == false)
-                Global.DrawDoubleJoint(spriteBatch, Camera.GetLocalPosition(worldPoint1), Camera.GetLocalPosition(worldPoint2));
+                Global.DrawDoubleJoint(spriteBatch, screenPoint1, screenPoint2);
             else
-                Global.DrawDoubleJoint(spriteBatch, Camera.GetLocalPosition(worldPoint1), Camera.GetLocalPosition(worldPoint2), Color.Red);
+                Global.DrawDoubleJoint(spriteBatch, screenPoint1, screenPoint2, Color.Red);
         }
 
         public override void Remove()
@@ -84,5 +73,18 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Converts both anchors of the pin joint to world space from the bodies' current poses.
+        /// </summary>
+        private void GetWorldAnchors(out Vector2 worldPoint1, out Vector2 worldPoint2)
+        {
+            Vector2 attachPoint1 = pinJoint.Anchor1;
+            Vector2 attachPoint2 = pinJoint.Anchor2;
+            // The anchors are local to each body, so they are converted to world space every time
+            // to follow the bodies as they move.
+            pinJoint.Body1.GetWorldPosition(ref attachPoint1, out worldPoint1);
+            pinJoint.Body2.GetWorldPosition(ref attachPoint2, out worldPoint2);
+        }
     }
 }
